Server entries in the settings file can only give InnerAddress and OuterAddress as literal IPs; a host name such as "localhost:20001" stops the server config from loading. Accept "host:port" there too, so clusters whose machines are known by name need no hard-coded IPs.

Initialize reads InnerAddress and OuterAddress as strings and hands each to IPEndPoint.Parse, which only understands numeric addresses. An entry with "localhost:20001" therefore throws a FormatException, and any deployment where machines get their IP at start has to rewrite its settings each time. App/Program.cs passes InnerIPPort and OuterIPPort to the network components as IPEndPoint, so the properties must keep that type and the name has to become an address while the entry is being read.

I put the lookup in one private helper that both addresses share, and let it try the numeric form first. "10.0.0.5:20001" then gives the same endpoint as today without touching DNS, and a bare "10.0.0.5" still gets port 0. Only when that fails does it split at the last colon and resolve the left part. "localhost:20001" yields 127.0.0.1:20001 on a machine with the usual hosts entry. Resolving lazily in the property getters would follow DNS changes, but it would put a blocking lookup behind a plain property read, so I prefer once at load; a changed record needs the config to be read again.

A name can resolve to both IPv6 and IPv4. I take the first IPv4 address and fall back to the first result, since the configured addresses are probably IPv4 throughout. A name must come with a port: "localhost" alone, ":20001" and "10.0.0.5:70000" all end in a FormatException, now with the offending text in its message. The empty host matters, because Dns.GetHostAddresses answers an empty string with the local machine's own addresses. One failure does change: text that has a valid port but an unresolvable host, such as a mistyped IP, now surfaces as the SocketException from the lookup.

The InnerAddress and OuterAddress strings stay as written in the entry, and a missing address still leaves its endpoint null. Tests should pin the numeric forms, "localhost" with a port giving a loopback address, and the three rejected shapes above.

@@ -85,9 +85,9 @@
             this.Id = (int?) entry["Id"] ?? this.AppId % 1000000;
             this.Name = (string) entry["Name"] ?? $"{this.AppType}{this.Id}";
             this.InnerAddress = (string) entry["InnerAddress"];
-            this.InnerIPPort = this.InnerAddress == null ? null : IPEndPoint.Parse(this.InnerAddress);
+            this.InnerIPPort = this.InnerAddress == null ? null : ParseEndPoint(this.InnerAddress);
             this.OuterAddress = (string) entry["OuterAddress"];
-            this.OuterIPPort = this.OuterAddress == null ? null : IPEndPoint.Parse(this.OuterAddress);
+            this.OuterIPPort = this.OuterAddress == null ? null : ParseEndPoint(this.OuterAddress);
             this.HttpAddress = (string) entry["HttpAddress"];
             foreach (RedisConfig redis in ServerConfigComponent.Instance.GetRedisOf(this.AppId))
             {
@@ -95,6 +95,27 @@
             }
 
             this.OnInitialized();
+        }
+
+        /// <summary>
+        /// Reads "ip:port" or "host:port"; a host name is resolved once, here, IPv4 preferred.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string address)
+        {
+            if (IPEndPoint.TryParse(address, out IPEndPoint endPoint))
+            {
+                return endPoint;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || !ushort.TryParse(address.Substring(colon + 1), out ushort port))
+            {
+                throw new System.FormatException($"server address is not ip:port or host:port: {address}");
+            }
+
+            IPAddress[] found = Dns.GetHostAddresses(address.Substring(0, colon));
+            IPAddress ip = System.Array.Find(found, x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? found[0];
+            return new IPEndPoint(ip, port);
         }
 
         protected virtual void OnInitialized()
